When reading a production requirement, the bundle-version checks repeat the same comparison against bare numbers, and one comment above the first check has to explain both. Make it clear which field each cutoff belongs to, so that adding a versioned field is less error-prone. Loading must behave exactly as today.

Deserialise reads a fixed sequence of fields from the buffer, and two of them are conditional: itemCategory only when Game.instance.currentBundleVersion is at least 168, individualNaturalResourceTypeId only when it is at least 123. Both conditions spell out the same lookup and differ only in a literal. The meaning of both literals sits in a comment above the first check, so whoever reaches the 123 check has to look back up past several decodes to learn what it is for.

I want each cutoff to have a name and its own explanation, and the comparison to exist once. Two private constants placed directly after the fields do the first, and a small private static helper does the second. A local variable holding the version would also shorten the conditions, but the numbers would stay anonymous. I am not folding the decode calls into the helper: each has its own out field of its own type, and the plain sequence of decodes is what makes the read order easy to check.

The boundaries have to stay inclusive. For version 150, the present code evaluates 150 >= 168 as false and 150 >= 123 as true, so the category is skipped and the individual resource id is read. With the named cutoffs the helper makes the same two comparisons and gives the same answers. Version 168 reads both fields, and version 122 reads neither, before and after. A skipped field is simply not assigned, so it keeps whatever the instance already holds.

The decode order and the offset handling must not move, because one misplaced read would shift every later value, including amount. The constants and the helper are private, so callers that read itemCategory or amount notice nothing. A test should pin versions 122, 123, 167 and 168, checking the returned offset as well as the fields, since a wrong cutoff shows up there first.

@@ -11,6 +11,11 @@
 	public NaturalResourceID individualNaturalResourceTypeId = NaturalResourceID._NONE;
 	public Game.MiscellaneousCategory miscCatTypeId = Game.MiscellaneousCategory._NONE;
 	public int amount;
+
+	// Bundles before this version have no item category and leave it at the enum default.
+	private const int ItemCategorySinceVersion = 168;
+	// Bundles before this version have no individual resource id and leave it at _NONE.
+	private const int IndividualNaturalResourceSinceVersion = 123;
 
 	/// <summary>
 	/// Field-by-field copy into a new instance, so changes to the clone's fields leave the original
@@ -49,19 +54,24 @@
 	)
 	{
 		offset = DataEncoder.Decode( out this.itemTypeId, buffer, offset);
-		// Bundles before 168 have no category and leave it at the enum default; before 123 the
-		// individual resource id stays _NONE.
-		if ( Game.instance.currentBundleVersion >= 168) {
+		if ( IsBundleAtLeast( ItemCategorySinceVersion)) {
 			offset = DataEncoder.Decode( out this.itemCategory, buffer, offset);
 		}
 		offset = DataEncoder.Decode( out this.animalTypeId, buffer, offset);
 		offset = DataEncoder.Decode( out this.miscCatTypeId, buffer, offset);
 		offset = DataEncoder.Decode( out this.naturalResourceTypeId, buffer, offset);
-		if ( Game.instance.currentBundleVersion >= 123) {
+		if ( IsBundleAtLeast( IndividualNaturalResourceSinceVersion)) {
 			offset = DataEncoder.Decode( out this.individualNaturalResourceTypeId, buffer, offset);
 		}
 		offset = DataEncoder.Decode( out this.amount, buffer, offset);
 		return offset;
 	}
 
+	/// <summary>
+	/// True when the current bundle version is the given version or a later one.
+	/// </summary>
+	private static bool IsBundleAtLeast ( int version ) {
+		return Game.instance.currentBundleVersion >= version;
+	}
+
 }
